The navigator lets a page author fill in a confirmation text for each button through Confirmations, but the texts have no effect: clicking a button moves the client dataset at once, whatever was entered. I want the control to ask the configured question in the browser and act only when the user accepts. Buttons without a text must keep acting immediately. Pages that already carry texts must not start prompting by themselves, so this has to be a setting, UseConfirmations, off by default and available in the designer. Quotes, line breaks and accented letters must appear correctly in the prompt.

GetNavButtonHTML receives the text for its button as AConfirmation, yet the OnClick it writes is always the same: HTMLName, then "IWCL.DataSet.", then the button name and "();". The text plays no part in that handler, and the method's own summary describes the click as a plain call on the client object's DataSet. Meanwhile Confirmations is a published property on TIWCSNavigator, so an author can fill it in with good reason to expect a prompt. The value travels all the way to the place where it matters and is then dropped.

The natural home for the fix is therefore the OnClick line itself. By then the button name and the text are both at hand, and the same method already writes per-button values into the init script. No caller has to pass anything new, and the signature of GetNavButtonHTML stays as it is.

The first question is whether a text alone should be enough to trigger the prompt. It would be the smaller change, but the Confirmations object is created by the control and probably carries some texts of its own, and existing pages may hold texts that nobody has ever seen take effect. Those pages would begin asking questions after an upgrade with no decision by their author. I prefer an explicit switch, UseConfirmations, backed by a bool field that starts out false. With it off, the handler is built from the same pieces in the same order as today.

The second question is where the text goes on the page. Putting it straight into the OnClick attribute means a script literal inside an HTML attribute, and the right quoting then depends on what AddStringParam does with quotes and ampersands, which I would have to check. The method already has a better pattern: image URLs are written to properties of the client object in the init script, named after the button with _Enabled and _Disabled. I follow that with a _Confirmation property, and the handler only refers to it. The attribute then contains no author text at all.

The init script still needs a well-formed literal. The URLs are simply placed between double quotes, which suits them, but a confirmation is free prose. A double quote would close the literal early, a backslash would swallow the next character, and a line break would be a syntax error that stops the whole script. I add a small helper, QuoteScriptText, that wraps the text in double quotes and writes those characters as four-digit unicode escapes. It treats a less-than sign the same way, so that a text mentioning a closing tag cannot end the script block early.

The helper also escapes everything above the tilde. Strictly, most accented letters could go out as they are, but that relies on the page being sent and read in the same encoding. With escapes the literal is plain ASCII and the browser rebuilds the exact characters. The price is a slightly longer script for non-English texts, which is negligible for a question shown once per click.

Take a control whose HTMLName is NAV1, a button named Next, and the text: Leave this "draft" row? Today the handler is NAV1IWCL.DataSet.Next(); and the question appears nowhere in it. With the switch on, the init script gains NAV1IWCL.Next_Confirmation = "Leave this \u0022draft\u0022 row?"; and the handler becomes if (confirm(NAV1IWCL.Next_Confirmation)) { NAV1IWCL.DataSet.Next(); }. The user sees ordinary quotation marks, and declining leaves the dataset where it is.

For the same control with an empty or null text, the switch makes no difference: the handler stays NAV1IWCL.DataSet.Next(); and no _Confirmation property is written. The same holds for the draft-row text while the switch is off. Both conditions have to be met before anything new reaches the page, so an author can ask on Last and leave Next immediate simply by filling in one text.

There is one limit I accept. The prompt comes before the dataset call, so if the dataset has nowhere further to go, the user may still be asked first. Whether the client script prevents clicks on a disabled button is something to check in that script. Guarding against it from here would mean guessing at client members that this method does not use, so I leave it alone.

I build the handler inside the existing try block, right before the OnClick attribute is added. If writing the confirmation to the init script fails, the exception then takes the same path as a failed attribute and the IMG tag is handled by the catch that is already there. The setter for UseConfirmations is a plain assignment like the one for Confirmations, because the switch only changes the click handler and not how the bar looks; the next render picks it up.

TIWCSNavigator has to republish the property, since the custom base class marks its properties as not browsable and the derived class makes them visible in the designer. Without that step the switch would be reachable from code but missing from the place where the texts are edited. The summaries on Confirmations and GetNavButtonHTML also need a sentence each, because the first should say when the texts count and the second would otherwise describe only the unconditional click. The design-time painting code reads Orientation, the image sizes and VisibleButtons, none of which change.

Tests should pin the rendered OnClick and the init script in three cases: switch off with a text, switch on with an empty text, and switch on with a text. The first two must give the bare dataset call and no _Confirmation assignment. A fourth test should feed a text containing a double quote, a backslash, a line break and an accented letter, and compare the literal exactly. It is also worth reading the property back through both TIWCSCustomNavigator and TIWCSNavigator, to show that the republished one shares the same value.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Borland.Delphi;
 using Borland.Vcl;
@@ -52,6 +53,11 @@
 		/// </summary>
 		protected internal IWDBStdCtrls.TButtonSet FVisibleButtons;
 		protected internal IWDBStdCtrls.TIWOrientation FOrientation;
+		/// <summary>
+		/// False by default, so texts stored in Confirmations do not prompt until a page asks for
+		/// it.
+		/// </summary>
+		protected internal bool FUseConfirmations;
 		/// <summary>
 		/// Relies on the FreeNotification call made in SetCSDataSet. After removal, RenderHTML
 		/// emits SetDataSet(null) instead of a reference to a component that no longer exists.
@@ -291,7 +297,25 @@
 			return (string) FSubmitParam;
 		}
 		/// <summary>
+		/// When true, a button with a non-empty text in Confirmations asks that question in the
+		/// browser and acts only if the user accepts. Buttons without a text act at once. The new
+		/// value is used at the next render.
+		/// </summary>
+		[Browsable(false)]
+		public bool UseConfirmations
+		{
+			get
+			{
+				return FUseConfirmations;
+			}
+			set
+			{
+				FUseConfirmations = value;
+			}
+		}
+		/// <summary>
 		/// The setter stores the reference as given. CustomImages, by contrast, copies its value.
+		/// The texts reach the page only while UseConfirmations is true.
 		/// </summary>
 		[Browsable(false)]
 		public IWDBStdCtrls.TIWDBNavConfirmations Confirmations
@@ -492,11 +516,33 @@
 			}
 		}
 		/// <summary>
+		/// Returns AText as a double-quoted script literal. Control characters, double quotes,
+		/// backslashes, less-than signs and everything above '~' become \uXXXX escapes, so the
+		/// literal stays on one line and does not depend on the page encoding.
+		/// </summary>
+		static string QuoteScriptText([In] string AText)
+		{
+			StringBuilder LBuilder = new StringBuilder("\"");
+			foreach (char LChar in AText)
+			{
+				if (LChar < ' ' || LChar == '"' || LChar == '\\' || LChar == '<' || LChar > '~')
+				{
+					LBuilder.Append("\\u").Append(((int) LChar).ToString("x4"));
+				}
+				else
+				{
+					LBuilder.Append(LChar);
+				}
+			}
+			return LBuilder.Append("\"").ToString();
+		}
+		/// <summary>
 		/// Caches both images under HTMLName_Name_Enabled and HTMLName_Name_Disabled, and writes
 		/// both URLs into init-script properties of the client object. It then builds an IMG whose
 		/// SRC is empty, so the URLs reach the page only through that script. The IMG's ID is
 		/// HTMLName + "IWCL_" + name, and its OnClick calls the same-named method on the client
-		/// object's DataSet.
+		/// object's DataSet. With UseConfirmations set and a non-empty AConfirmation, the OnClick
+		/// first asks that question and makes the call only when it is accepted.
 		/// </summary>
 		static IWHTMLTag.TIWHTMLTag GetNavButtonHTML([In] TIWCSCustomNavigator Self, [In] ref TVars_RenderHTML Vars, [In] string AName, [In] IWDBStdCtrls.TNavigateBtn AButton, [In] string AConfirmation, [In,DefaultParameterValue(true)] bool ADoValidation)
 		{
@@ -522,7 +568,15 @@
 				(LTag as IWMarkupLanguageTag.TIWMarkupLanguageTag).AddIntegerParam("width", Self.FImageWidth);
 				(LTag as IWMarkupLanguageTag.TIWMarkupLanguageTag).AddIntegerParam("height", Self.FImageHeight);
 				(LTag as IWMarkupLanguageTag.TIWMarkupLanguageTag).AddStringParam("STYLE", "cursor:hand;");
-				(LTag as IWMarkupLanguageTag.TIWMarkupLanguageTag).AddStringParam("OnClick", (((((Self.HTMLName) + "IWCL.DataSet.")) + LName) + "();"));
+				string LAction = Self.HTMLName + "IWCL.DataSet." + LName + "();";
+				if (Self.FUseConfirmations && !string.IsNullOrEmpty(AConfirmation))
+				{
+					// The text goes into the init script, like the image URLs, so the attribute
+					// only refers to it and needs no quoting of its own.
+					LContext.AddToInitProc(Self.HTMLName + "IWCL." + LName + "_Confirmation = " + QuoteScriptText(AConfirmation) + ";" + "\r\n");
+					LAction = "if (confirm(" + Self.HTMLName + "IWCL." + LName + "_Confirmation)) { " + LAction + " }";
+				}
+				(LTag as IWMarkupLanguageTag.TIWMarkupLanguageTag).AddStringParam("OnClick", LAction);
 			}
 			catch (Exception)
 			{
@@ -621,6 +675,21 @@
 			}
 		}
 		/// <summary>
+		/// Shows the switch in the designer next to the Confirmations texts it applies to.
+		/// </summary>
+		[Browsable(true)]
+		public new bool UseConfirmations
+		{
+			get
+			{
+				return (bool) base.UseConfirmations;
+			}
+			set
+			{
+				base.UseConfirmations = (bool) value;
+			}
+		}
+		/// <summary>
 		/// Republishes the base control's FriendlyName with no change in behavior.
 		/// </summary>
 		[Browsable(true)]
